The row-block remover decides whether a whole table row may go by testing the texts beside the section's markers, and that rule is hard to read. The start and end tests spell out the same nested scope check, the end test hides one real exception in a four-way switch, and the methods that answer yes or no are named as though they calculate paragraphs. Make the rule readable at a glance, so that the difference between the two sides is obvious and safe to maintain. Which texts pass and which range is deleted must stay exactly the same.

The question this class answers is a narrow one: do the texts beside the section's markers allow the delete range to grow to the edge of the row? The answer comes from two text tests, one for each side, and from a method that turns two booleans into a pair of positions. The behaviour looks coherent to me. What is poor is the way it is written, which makes a reader work out the rule by simulation, so I want to restate it without altering any outcome.

The first obstacle is the scope check. Both tests contain the same nested block: if the state has a scope, take its kind, and if that kind is not None, pass only when it is Inline. A scope of kind None drops out of the block and reaches the field-type test, just as a state without a scope does. So two situations are treated alike, but a reader only finds that out by noticing which path has no return.

The cleaner way to say this is to let MarkerKind.None stand for both situations. A small private helper gives back the scope's kind when there is a scope and None otherwise. Each test then has one flat condition: a kind other than None decides by itself, and anything else moves on. It reads Scope only after HasScope is true, exactly as the nested form does, so a state without a scope is still never asked for one.

The second obstacle is the switch in the end test. It has four arms, yet End and the default both return true, and the Value arm is the same blank-value condition that the start test writes as a single expression. The only thing that sets the end test apart is that an unscoped Range is refused. I prefer a guard for Range followed by the same closing expression as the start test, because then the two methods can be compared line against line and the one difference stands out.

Working through values confirms that this is equivalent. Take a text with state, no scope, type End and value "x". At present the switch reaches the End arm and returns true. In the new form the kind is None, the type is not Range, and it is not Value either, so the closing expression is true without looking at "x". Any type that now lands in the default arm follows the same path to the same answer.

Next, take type Range with a scope whose kind is None. The present end test enters the scope block, leaves it without returning, and hits the Range arm, which gives false; the start test accepts the same text because its type is not Value. With the new lines the helper returns None, the guard gives false at the end, and the start test still gives true. If the kind is Inline instead, both sides return true before the type matters, now as before. For type Value with no scope, "42" is refused and two spaces are accepted, on either side, in both forms.

I considered having the end test call the start test after its own Range guard, since that is logically all it adds. I decide against it. These are two separate overrides, and a later change to what may stand before a section would silently change what may stand after it. Sharing only the scope lookup removes the awkward nesting while leaving each side's policy written out in its own method.

The third obstacle is naming. CalcStartParagraph and CalcEndParagraph return a bool saying whether every text in a span passes, and neither calculates a paragraph. Their results land in startParagraph and endParagraph, and then choose between a row edge and a text edge for marker1 and marker2. Names that say the row is clear before or after the section, and that the positions are the start and end of the deletion, let the conditional expressions read as sentences. The range method's own name is misspelled as well, so it gets one that says what it produces. All three methods are private, so only this class needs to follow.

One detail of the range method deserves care. Today both checks run before any position is taken from the end template. Folding each check into its own conditional expression would be shorter, but it would interleave the checks with the row lookups on endMark. Those lookups are probably free of side effects, though I would have to check the base class to be sure, so I keep two locals and the present order. I also note there that the checks look at the section while the positions belong to the end template, because that is easy to misread.

The range type is also written with its full namespace at each use, which pushes the interesting part of those lines to the right. The file already has an alias for Text inside the namespace, so a second alias fits the existing habit. I call it WordRange rather than plain Range: it avoids any clash with another type of that name, and it keeps the document range visibly apart from TemplateType.Range, which appears in the same class and means something else.

Callers see no difference. The table template runner constructs this class from a section and an end template, and the constructor keeps its signature and still fills rangeToDelete in the same place. The two overrides keep their names, parameters and accessibility. I avoid newer language features such as switch expressions, since nothing in these lines tells me which language version the project compiles with, and plain guards are just as clear here.

A test should pin the decision table rather than the shape of the code. For each side it should cover a text without state that is blank and one that is not, an Inline scope, a scope of some other kind, a None scope, and then unscoped End, Range and Value with blank and non-blank content. The case that matters most is the None scope with type Range, because it exercises both the fall-through and the only disagreement between the sides. Beyond that, one document with clear text on one side only would show that the two edges of the range are still chosen independently.

@@ -9,13 +9,14 @@
 namespace GrapeCity.Documents.Core
 {
     using Text = GrapeCity.Documents.Word.Text;
+    using WordRange = GrapeCity.Documents.Word.Range;
     internal class RowBlockTemplate : RowBlockRemover
     {
         public RowBlockTemplate(TemplateNode section, TemplateNode endTemplate)
         {
             this.startMark = section;
             this.endMark = endTemplate;
-            this.rangeToDelete = CalaculateNewCondtionRange();
+            this.rangeToDelete = BuildRangeToDelete();
         }
 
         /// <summary>
@@ -42,13 +43,11 @@
         {
             if(!t.HasState)
                 return string.IsNullOrWhiteSpace(t.Value);
-            // template type
-            if(t.State.HasScope)
-            {
-                var kind = t.State.Scope.Kind;
-                if(kind != MarkerKind.None)
-                    return kind == MarkerKind.Inline;
-            }
+
+            // a scoped marker decides by its kind alone
+            var kind = GetMarkerKind(t);
+            if(kind != MarkerKind.None)
+                return kind == MarkerKind.Inline;
 
             // not embedded field
             return t.State.Type != TemplateType.Value || string.IsNullOrWhiteSpace(t.Value);
@@ -59,70 +58,73 @@
             if(!t.HasState)
                 return string.IsNullOrWhiteSpace(t.Value);
 
-            // template type
-            if(t.State.HasScope)
-            {
-                var kind = t.State.Scope.Kind;
-                if(kind != MarkerKind.None)
-                    return kind == MarkerKind.Inline;
-            }
+            // a scoped marker decides by its kind alone
+            var kind = GetMarkerKind(t);
+            if(kind != MarkerKind.None)
+                return kind == MarkerKind.Inline;
+
+            // the only difference from the start side: another range keeps the row
+            if(t.State.Type == TemplateType.Range)
+                return false;
 
             // not embedded field
-            // condition type
-            switch(t.State.Type)
-            {
-                case TemplateType.Range:
-                    return false;
-                case TemplateType.End:
-                    return true;
-                case TemplateType.Value:
-                    return string.IsNullOrWhiteSpace(t.Value);
-                default:
-                    return true;
-            } // switch
+            return t.State.Type != TemplateType.Value || string.IsNullOrWhiteSpace(t.Value);
+        }
+
+        /// <summary>
+        /// Returns the kind of the text's scope, or None when its state has no scope.
+        /// The text must have a state.
+        /// </summary>
+        private static MarkerKind GetMarkerKind(Text t)
+        {
+            return t.State.HasScope ? t.State.Scope.Kind : MarkerKind.None;
         }
 
         /// <summary>
         /// Each clear side widens the range to the row start or row end instead of the end
         /// template's own texts.
         /// </summary>
-        private GrapeCity.Documents.Word.Range CalaculateNewCondtionRange()
+        private WordRange BuildRangeToDelete()
         {
-            var startParagraph = CalcStartParagraph();
-            var endParagraph = CalcEndParagraph();
+            // the checks look at the section, the positions belong to the end template
+            var clearBefore = IsRowClearBeforeSection();
+            var clearAfter = IsRowClearAfterSection();
 
-            var marker1 = (startParagraph) ? GetCell(endMark.Text).Row.Start : endMark.Text.Start;
-            var marker2 = (endParagraph) ? GetCell(endMark.EndText).Row.End : endMark.EndText.End;
+            var deleteStart = clearBefore
+                ? GetCell(endMark.Text).Row.Start
+                : endMark.Text.Start;
+            var deleteEnd = clearAfter
+                ? GetCell(endMark.EndText).Row.End
+                : endMark.EndText.End;
 
-            // Range으로 condtion Range 계산해서 반환
-            return new GrapeCity.Documents.Word.Range(endMark.Text.ParentBody, marker1, marker2);
+            return new WordRange(endMark.Text.ParentBody, deleteStart, deleteEnd);
         }
 
         /// <summary>
         /// Checks from just after the row start up to the section's text. If every text in that
         /// span passes IsStartTextAllowed, the delete may begin at the row start.
         /// </summary>
-        private bool CalcStartParagraph()
+        private bool IsRowClearBeforeSection()
         {
             // section의 시작 ~ 같은 row의 start
-            var r = new GrapeCity.Documents.Word.Range(
+            var before = new WordRange(
                 startMark.Text.ParentBody,
                 GetCell(startMark.Text).Row.Start.Next,
                 startMark.Text.Start);
-            return AllTextsMatch(r, IsStartTextAllowed);
+            return AllTextsMatch(before, IsStartTextAllowed);
         }
 
         /// <summary>
         /// Checks from just after the section's end text to the row end with IsEndTextAllowed.
         /// </summary>
-        private bool CalcEndParagraph()
+        private bool IsRowClearAfterSection()
         {
             // section의 같은 row의 끝 ~ 끝 마커
-            var r = new GrapeCity.Documents.Word.Range(
+            var after = new WordRange(
                 startMark.Text.ParentBody,
                 startMark.EndText.End.Next,
                 GetCell(startMark.EndText).Row.End);
-            return AllTextsMatch(r, IsEndTextAllowed);
+            return AllTextsMatch(after, IsEndTextAllowed);
         }
     }
 }
